Leaving the certificate path box or the password box always reloads the file, even when nothing was typed. A certificate picked from a store or read from a token is then silently replaced by the file certificate, or cleared if the file fails to load. Tabbing through an empty path box also pops up the empty-filename message every time. Only a changed path or password should trigger a reload.

The Validating handler for the path and password boxes calls _ImportCertyfikatFromFile on every focus change. The method does not check whether anything changed. With a non-empty path it builds a new X509Certificate2 and assigns it to Ceretyfikat. With an empty path it shows Resource.EMPTY_FILENAMME. If the load throws a CryptographicException, Ceretyfikat is set to null. The form has three sources that all write to the same Ceretyfikat, so merely passing through the file boxes overrides whatever the user last chose from the store list or the token.

Take this case. The path is "C:\a.pfx" and the password is "x", and the file has been imported. The user then picks a certificate S in comboBoxCertyfikat, so Ceretyfikat is S and textBoxMagazynCertyfikat describes S. If the user then tabs through the path box, the file certificate becomes Ceretyfikat again, while the store description box still shows S. If that file is unreadable, Ceretyfikat becomes null and the Dalej button turns off. After the fix, leaving the box with the same path and password does nothing, and Ceretyfikat stays S. Second case: on a fresh form, where both boxes are probably empty, tabbing through the path box shows the empty-filename message. After the fix the texts match the initial recorded values, so nothing happens.

I will remember the path and password of the last import attempt in two string fields, both starting as string.Empty. At the top of _ImportCertyfikatFromFile I skip the work when both boxes still hold those values, and otherwise record the new values before trying. I put the check inside the import method rather than in the Validating handler. That way the browse path also records what it imported, and a later tab through the path box does not reload the same file. The browse button is exempt from the skip because the user explicitly asked for a load, even of the same file. The sender comparison against buttonPlikPrzegladaj already exists in the catch block, so I reuse it. I prefer this to setting a "dirty" flag from TextChanged handlers, because those would need wiring in the designer file, which is outside this change.

I record the values on failures too. A repeated failure with the same input would only repeat the same outcome, and the error mark from the first attempt stays, because errorProvider.Clear() is not reached when the import is skipped. As soon as the user edits either box, the texts differ and the import runs again, including the empty-path message if the path was cleared. The doc comment on the Validating handler says that leaving either box reruns the import, so it must now say that this happens only when the text changed. The import method's summary gets a sentence about the skip.

A test should pin down three things. First, a store selection survives a Validating event on the path box with an unchanged path. Second, changing only the password triggers a reload. Third, browsing to the same file still reimports it.

@@ -36,6 +36,12 @@
         /// and a lookup by that combo's text picks the store to open.
         /// </summary>
         private SortedDictionary<string, StoreName> m_StoreName = null;
+        /// <summary>
+        /// Path and password text of the last file import attempt. Validation skips the import
+        /// while both boxes still hold these values.
+        /// </summary>
+        private string m_lastImportPath = string.Empty;
+        private string m_lastImportPassword = string.Empty;
 
         public CertificateForm()
         {
@@ -153,9 +159,22 @@
         /// Loads the file named in the path box, using the password box text as the password. On
         /// success it shows the certificate description. An empty path only shows a message and
         /// keeps the current certificate. A CryptographicException always clears Ceretyfikat.
+        /// Unless called from the browse button, nothing happens while the path and password
+        /// are the same as in the last attempt.
         /// </summary>
         private void _ImportCertyfikatFromFile(object sender)
         {
+            // Leaving a box whose text has not changed since the last attempt must not reload the
+            // file: that would replace a certificate picked from the store or the token, or repeat
+            // the empty-path message on every pass through the boxes. Browsing always imports.
+            if (sender != this.buttonPlikPrzegladaj &&
+                textBoxPlikCertyfikatu.Text == m_lastImportPath &&
+                textBoxPassword.Text == m_lastImportPassword)
+            {
+                return;
+            }
+            m_lastImportPath = textBoxPlikCertyfikatu.Text;
+            m_lastImportPassword = textBoxPassword.Text;
             try
             {
                 errorProvider.Clear();
@@ -218,8 +237,9 @@
         }
 
         /// <summary>
-        /// Wired to both the path and the password boxes, so leaving either one reruns the import.
-        /// e.Cancel is never set, so focus moves on even after a failure.
+        /// Wired to both the path and the password boxes, so leaving either one reruns the import
+        /// once its text differs from the last attempt. e.Cancel is never set, so focus moves on
+        /// even after a failure.
         /// </summary>
         private void textBoxPlikCertyfikatu_Validating(object sender, CancelEventArgs e)
         {
